The code that reads and writes the saved login files is copied almost line for line between the As and AsCloud variants. The file reading, logging, empty check and line splitting exist twice, and so do the compare, update and write steps of saving and the turning of rows into ID, password and name. A fix made to one copy can easily miss the other, and the two products would then treat their saved logins differently. Each step should exist once and be shared. File names, the stored format, return values, log texts and the fallback order must stay exactly as they are.

The login persistence part of WebLi has three pairs of near-twins. LoadLoginUserText and LoadLoginAsCloudUserText differ only in how they pick the path. The As version takes WebLiUserFilePath and may switch to WebLiAD1UserFilePath when loadAD1Info is set. The AsCloud version takes WebLiAsCloudUserFilePath and hands over to LoadLoginUserText when that file is missing. After the path is fixed, both run the same sequence: a ReadAllText in Shift_JIS inside a try that logs the path followed by "読込失敗：" and returns false, then an empty-buffer check, a Split on Environment.NewLine with empty entries kept, and the row count test.

SaveLoginUserInfo and SaveLoginAsCloudUserInfo repeat one another in the same way. Each loads rows and compares id, pass and name with what GetUserInfo finds, together with the save flag "true", then skips or calls AppendOrUpdate for the four keys. Each joins the rows and writes them with the "書込失敗：" log. The only differences are the loader used and the target path. LoadLoginUserInfo and LoadLoginAsCloudUserInfo also share everything except which loader they call.

The cause is plain copy-and-adapt. The AsCloud routines read like clones of the As routines. It works today, but any change to encoding, line handling or the skip rule has to be made twice. Nothing in the code keeps the two copies in step.

I want one reader that takes a path, one writer that takes the rows and a target path, and one converter from rows to the three out values. I will split LoadLoginUserText at the point where its path is settled, which is its second File.Exists check. Everything from that check down becomes ReadLoginRows(string s, out List<string> rows), and LoadLoginUserText ends with return ReadLoginRows(s, out rows). I keep the parameter named s so the moved body, including the log text built from s, reads exactly as before. ReadLoginRows resets rows to an empty list and repeats the existence check. That preserves the old "missing file gives false with empty rows" result for the Login.dat fallback, where nobody has checked that the file exists yet.

The AsCloud loader keeps its own first lines: it resolves WebLiAsCloudUserFilePath and, when that file is absent, returns LoadLoginUserText(out rows, loadAD1Info). Its duplicated tail becomes a single return ReadLoginRows(s, out rows). The AsCloud file has already been checked at that point, so the helper checks it a second time. That is harmless and matches what LoadLoginUserText already did after its own path switch.

I also considered making the As and AsCloud loaders one method with a flag that picks the path. I rejected it, because the AsCloud loader has to fall back to the As loader as a whole, Login.dat branch included. A flag would turn that fallback into a hidden recursion through the same method, and the two documented fallback chains would be harder to read than two short methods over one shared reader.

For saving I use the same split. SaveLoginUserInfo keeps its comment and its LoadLoginUserText(out var rows, false) call, then returns WriteLoginRows(rows, WebLiUserFilePath(), id, pass, name). The comparison, the four AppendOrUpdate calls, the join and the guarded write move into WriteLoginRows, unchanged apart from one line: the local fileName lookup goes away, because fileName is now a parameter. AppendOrUpdate takes its list by ref, and a value parameter can be passed by ref, so those calls compile as they stand. SaveLoginAsCloudUserInfo shrinks to its load, its existing comment about comparing against As data, and a call with WebLiAsCloudUserFilePath().

One small ordering change comes with this. The target path is now computed before the comparison, where before it was computed only when a write was going to happen. WebLiUserFilePath and WebLiAsCloudUserFilePath read Trial.TrialMode and call WebLicenseAppDir, which creates the folder. The loader just called WebLicenseAppDir, so the folder already exists and the extra creation does nothing. The trial flag is read a moment earlier inside the same call, which makes no difference to the path chosen. The comment in SaveLoginUserInfo that says the file is "written below" is no longer literally true, so I drop "below".

For the info loaders I add ToLoginUserInfo(bool loaded, List<string> rows, out id, out pass, out name). It sets the three outs to empty, returns false when loaded is false, and otherwise fills them from GetUserInfo and returns true. Both public loaders become a call to their text loader followed by this converter. That keeps their signatures, which other parts of the program call with out variables: the log code and PRContents call LoadLoginUserInfo, and the licence-check page calls LoadLoginAsCloudUserInfo and then SaveLoginAsCloudUserInfo. When loading fails, the old code returned false with all outs empty and ignored rows. The converter does the same, so a failed load still hands back empty strings.

Here is an example with no AsCloud file, where the As file holds the ID C001, password pw, user name user1 and the save flag set to true. Today SaveLoginAsCloudUserInfo("C001", "pw", "user1") loads those rows through the fallback, finds them identical and returns false without creating an AsCloud file. In the new form, WriteLoginRows gets the same rows and does the same comparison, so it also returns false and writes nothing. With the name user2 instead, both versions update the name row, keep any other lines that came from the As file, and write the result to the AsCloud path. Outside trial mode that is Login_ascl.dat; in trial mode it is the shared Login_as_trial.dat.

Suppose instead the As file exists but cannot be read. Today LoadLoginUserText logs the full path followed by "読込失敗：" and the exception message, then returns false with empty rows. ReadLoginRows receives the same s, builds the same message and returns false with a fresh empty list. LoadLoginUserInfo then returns false with three empty strings, as it does today. SaveLoginUserInfo compares the new details against empty values, finds a difference and writes a file holding only the four keys, which is also today's behaviour.

Edge cases stay as they are. A file containing only a newline still splits into two empty rows and counts as loaded. A file with other line endings still becomes one row. When Login.dat is missing as well as the As file, ReadLoginRows returns false after its own existence check. LoginUserInfoExists is not touched and goes through the refactored LoadLoginUserText with loadAD1Info false, which still returns false early without looking at Login.dat.

A test should pin down several things. The AsCloud save with no AsCloud file should carry extra lines from the As file into the new file. An unchanged save should return false and create no file. Loading should fall back to Login.dat only when asked. Both info loaders should return empty outs and false when no file exists. These cases cover every path that now goes through the shared helpers, so a later change to one of them shows up for both products.

@@ -626,6 +626,17 @@
                 }
             }
 
+            return ReadLoginRows(s, out rows);
+        }
+
+        /// <summary>
+        /// Reads one login file as key=value rows. Rows come back only when the file exists, can be
+        /// read and is not empty. A read error is logged and returns false.
+        /// </summary>
+        private static bool ReadLoginRows(string s, out List<string> rows)
+        {
+            rows = new List<string>();
+
             if (!System.IO.File.Exists(s))
             {
                 return false;
@@ -674,32 +685,7 @@
                 return LoadLoginUserText(out rows, loadAD1Info);
             }
 
-            string buff = string.Empty;
-            try
-            {
-                buff = System.IO.File.ReadAllText(s, Config.enc_shift_jis);
-            }
-            catch (Exception e)
-            {
-                Log.InstallStep(s + "読込失敗：" + e.Message, true);
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(buff))
-            {
-                return false;
-            }
-
-            string[] t = buff.Split(new string[] { Environment.NewLine }, System.StringSplitOptions.None);
-
-            rows = new List<string>(t);
-
-            if (0 < rows.Count())
-            {
-                return true;
-            }
-
-            return false;
+            return ReadLoginRows(s, out rows);
         }
 
         /// <summary>
@@ -752,34 +738,37 @@
             return (id, pass, name, isSave);
         }
 
-        public static bool LoadLoginUserInfo(out string id, out string pass, out string name)
+        /// <summary>
+        /// Turns rows read from a login file into the ID, password and user name. All three stay
+        /// empty and false is returned when the file was not read; otherwise it returns true, even
+        /// when some fields are empty.
+        /// </summary>
+        private static bool ToLoginUserInfo(bool loaded, List<string> rows, out string id, out string pass, out string name)
         {
             id = string.Empty;
             pass = string.Empty;
             name = string.Empty;
+            if (!loaded)
+            {
+                return false;
+            }
+            (id, pass, name, _) = GetUserInfo(rows);
+
+            return true;
+        }
+
+        public static bool LoadLoginUserInfo(out string id, out string pass, out string name)
+        {
             // Accepts Login.dat as a fallback. It returns true once a file is read, even when some
             // fields are empty.
-            if (!LoadLoginUserText(out var rows, true))
-            {
-                return false;
-            }
-            (id, pass, name, _) = GetUserInfo(rows);
-
-            return true;
+            var loaded = LoadLoginUserText(out var rows, true);
+            return ToLoginUserInfo(loaded, rows, out id, out pass, out name);
         }
 
         public static bool LoadLoginAsCloudUserInfo(out string id, out string pass, out string name)
         {
-            id = string.Empty;
-            pass = string.Empty;
-            name = string.Empty;
-            if (!LoadLoginAsCloudUserText(out var rows, true))
-            {
-                return false;
-            }
-            (id, pass, name, _) = GetUserInfo(rows);
-
-            return true;
+            var loaded = LoadLoginAsCloudUserText(out var rows, true);
+            return ToLoginUserInfo(loaded, rows, out id, out pass, out name);
         }
 
         /// <summary>
@@ -832,8 +821,19 @@
         public static bool SaveLoginUserInfo(string id, string pass, string name)
         {
             // Login.dat is not used as a fallback here, and a failed load leaves rows empty. In
-            // that case the file written below holds just the four keys.
+            // that case the file written holds just the four keys.
             LoadLoginUserText(out var rows, false);
+
+            return WriteLoginRows(rows, WebLiUserFilePath(), id, pass, name);
+        }
+
+        /// <summary>
+        /// Stores id, pass and name with the save flag in fileName, keeping the other rows. It
+        /// writes nothing and returns false when the rows already hold the same details with the
+        /// save flag set.
+        /// </summary>
+        private static bool WriteLoginRows(List<string> rows, string fileName, string id, string pass, string name)
+        {
 
             // 現状と同一の場合、書き込みなし
             var (id_t, pass_t, name_t, isSave) = GetUserInfo(rows);
@@ -856,7 +856,6 @@
             // unchanged.
             string s = string.Join(Environment.NewLine, rows.ToArray());
 
-            string fileName = WebLiUserFilePath();
             try
             {
                 System.IO.File.WriteAllText(fileName, s, Config.enc_shift_jis);
@@ -876,37 +875,9 @@
             // file's other lines into the new file.
             LoadLoginAsCloudUserText(out var rows, false);
 
-            // 現状と同一の場合、書き込みなし
-            var (id_t, pass_t, name_t, isSave) = GetUserInfo(rows);
             // The comparison can run against data from the As file. Identical details then skip
             // the write and leave no AsCloud file, so later loads keep using the As file.
-            if ((id == id_t)
-                && (pass == pass_t)
-                && (name == name_t)
-                && (isSave == "true"))
-            {
-                return false;
-            }
-
-            AppendOrUpdate(ref rows, KeyId, id);
-            AppendOrUpdate(ref rows, KeyPass, pass);
-            AppendOrUpdate(ref rows, KeyName, name);
-            AppendOrUpdate(ref rows, keySave, "true");
-
-            string s = string.Join(Environment.NewLine, rows.ToArray());
-
-            string fileName = WebLiAsCloudUserFilePath();
-            try
-            {
-                System.IO.File.WriteAllText(fileName, s, Config.enc_shift_jis);
-            }
-            catch (Exception e)
-            {
-                Log.InstallStep(fileName + "書込失敗：" + e.Message, true);
-                return false;
-            }
-
-            return true;
+            return WriteLoginRows(rows, WebLiAsCloudUserFilePath(), id, pass, name);
         }
     }
     #endregion
